When a request is run with a cancellation token and needs the local app session's access token, cancelling has no effect until the session manager answers. If obtaining the session is slow, the caller is stuck waiting for a request it has already given up, and the request's Authorization is overwritten anyway.

Cancelling should end the call promptly with an OperationCanceledException during that wait too, leaving the request's Authorization alone and the inner handler uncalled. A token that is already cancelled should not trigger session work. Session work under way may finish by itself. Requests without Authorization, and calls without a token, must behave as today.

The three-argument ExecuteAsync does two things in sequence: it obtains a session through EnsureSessionAsync when the request carries a non-empty Authorization, then passes the request to the inner handler. The cancellationToken parameter reaches only the second step. Its own doc comment admits this, saying EnsureSessionAsync is called without the token. So the first step is a stretch of time in which the caller's cancellation is simply not looked at.

That stretch is probably the more expensive one when a session has to be created or renewed, since EnsureSessionAsync is asynchronous and returns something holding an access token. A caller that cancels in a shutdown path or on a user's request would expect the returned task to finish soon, and today it finishes only after the session manager does.

Take a request with Authorization "Bearer a", a session that takes thirty seconds to arrive, and a token cancelled after two. Under the present lines the call sits in the await for the full thirty seconds, replaces "Bearer a" with the session's AccessToken, and only then hands the inner handler a token that has been cancelled for twenty-eight seconds. With the new behaviour the call ends at about two seconds with an OperationCanceledException, Authorization still reads "Bearer a", and the inner handler is never entered.

The second example is a token that is cancelled before the call starts. Today the session manager is asked for a session regardless. I want a ThrowIfCancellationRequested immediately before EnsureSessionAsync, so that no session work begins for a request nobody wants. This check belongs inside the condition on Authorization, not in front of it: a request with a null or empty Authorization never waits for a session, so it should keep going straight to the inner handler, which already receives the token and decides for itself what a cancelled one means.

The obvious fix would be to pass the token into EnsureSessionAsync. The calls here give it only the session id, and whether the session manager accepts a token is something I would have to check and perhaps change in its interface. It may also be the wrong semantics: if several requests share one session, cancelling one of them should probably not abort the work the others depend on. Abandoning the wait rather than the work avoids both questions, and it leaves the session manager free to complete and keep its result.

For the wait itself I race the session task against a TaskCompletionSource that is completed from a registration on the token, using Task.WhenAny. If the session task does not come first, I throw OperationCanceledException carrying the caller's token, so that a caller can tell its own cancellation from another. The registration sits in a using block, because a long-lived token reused over many requests would otherwise collect one callback per call. The helper is generic over the session type, so it only needs a task and does not care what the session object looks like.

An abandoned session task can still fail later. Nobody awaits it at that point, so its exception would go unobserved and could surface through the scheduler's unobserved-exception event. A continuation that runs only on a fault and reads the Exception property takes care of that. I do not report the failure anywhere, because the caller has already been told that its request was cancelled, and the next request that needs the session asks for it again.

There is a narrow race where the session arrives and the token is cancelled at nearly the same moment. If the session task wins, the token swap happens and the inner handler is called with a cancelled token, which is exactly what happens today. I see no reason to add another check after the wait, as the inner handler gets the token in any case. When the session task itself fails first, awaiting it again after the race rethrows its original exception, so callers do not get an AggregateException in its place.

The session block is written out twice, once in the single-argument overload and once in the three-argument one. Teaching only one copy about cancellation would make them drift apart, so I move the condition and the swap into one private method that takes a token. The single-argument overload has no token to offer and passes CancellationToken.None, which can never fire; its wait therefore lasts until the session task completes, as before. The condition keeps all three of its parts, including the checks on the session manager and the session id.

Nothing changes in how the handler is built. The client's authentication factory wraps a new RequestHandler with a session id and a session manager, and that construction keeps compiling and working the same way. The doc comment on the three-argument overload becomes false, so it has to describe the new outcome, and the file's opening comment should mention that cancelling ends the wait while started session work carries on.

Tests should use a fake session manager whose task is completed by hand. One cancels during the wait and asserts the OperationCanceledException, the untouched Authorization and zero inner calls; completing the fake with a fault afterwards should do no harm. Another starts with a cancelled token and asserts that EnsureSessionAsync is never called. A third sends an empty Authorization with a cancelled token and expects the inner handler to receive both. Finally, the ordinary path should still deliver the session's AccessToken, and a failing session task should surface its own exception through both overloads.

@@ -2,8 +2,9 @@
  * Wraps another request handler so that requests can carry the access token of a local app
  * session. Each ExecuteAsync overload checks the request, may ask the session manager for the
  * session's token and overwrite the request's Authorization with it, then hands the request to the
- * inner handler and returns its response unchanged. The inner handler's OnAuthorize event is
- * re-raised through this handler's own OnAuthorize event.
+ * inner handler and returns its response unchanged. Cancelling a request also ends its wait for
+ * the session, while session work already started is left to finish. The inner handler's
+ * OnAuthorize event is re-raised through this handler's own OnAuthorize event.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Swaps in the session's token only when the request already has a non-empty Authorization;
+        /// a request with null or empty Authorization is left untouched, whatever the token says.
+        /// </summary>
+        private async Task ApplySessionAsync(IRequest request, CancellationToken cancellationToken)
+        {
+            if (!String.IsNullOrEmpty(request.Authorization)
+                && this._sessionMgr != null
+                && this._sessionId != Guid.Empty)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var session = await WaitForSessionAsync(this._sessionMgr.EnsureSessionAsync(this._sessionId), cancellationToken).ConfigureAwait(false);
+                request.Authorization = session.AccessToken;
+            }
+        }
+
+        /// <summary>
         /// Re-raises with the inner handler's sender and the same args object, so subscribers see
         /// the inner handler as sender and any change they make to args reaches the inner handler.
         /// </summary>
@@ -51,17 +68,7 @@
 
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request) where T : class
         {
-            // The token is swapped in only when the request already has a non-empty Authorization;
-            // a request with null or empty Authorization goes to the inner handler untouched.
-            if (!String.IsNullOrEmpty(request.Authorization)
-                && this._sessionMgr != null
-                && this._sessionId != Guid.Empty)
-            {
-                // need a session
-                var session = await this._sessionMgr.EnsureSessionAsync(this._sessionId).ConfigureAwait(false);
-
-                request.Authorization = session.AccessToken;
-            }
+            await this.ApplySessionAsync(request, CancellationToken.None).ConfigureAwait(false);
 
             return await this._innerHandler.ExecuteAsync<T>(request).ConfigureAwait(false);
         }
@@ -76,21 +83,34 @@
         }
 
         /// <summary>
-        /// The token is passed only to the inner handler; EnsureSessionAsync is called without it.
+        /// Cancelling during the wait for the session throws OperationCanceledException; the inner
+        /// handler is then not called and the request keeps its Authorization.
         /// </summary>
         public async Task<IResponse<T>> ExecuteAsync<T>(IRequest request, IRetryPolicy retryPolicy, CancellationToken cancellationToken) where T : class
         {
-            if (!String.IsNullOrEmpty(request.Authorization)
-                && this._sessionMgr != null
-                && this._sessionId != Guid.Empty)
+            await this.ApplySessionAsync(request, cancellationToken).ConfigureAwait(false);
+
+            return await this._innerHandler.ExecuteAsync<T>(request, retryPolicy, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the session or for cancellation, whichever comes first. Cancellation abandons
+        /// only the wait; the session task itself keeps running.
+        /// </summary>
+        private static async Task<TSession> WaitForSessionAsync<TSession>(Task<TSession> sessionTask, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
             {
-                // need a session
-                var session = await this._sessionMgr.EnsureSessionAsync(this._sessionId).ConfigureAwait(false);
-
-                request.Authorization = session.AccessToken;
+                if (await Task.WhenAny(sessionTask, cancelled.Task).ConfigureAwait(false) != sessionTask)
+                {
+                    // Nobody awaits the session task any more, so observe a late failure here.
+                    var ignored = sessionTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
 
-            return await this._innerHandler.ExecuteAsync<T>(request, retryPolicy, cancellationToken).ConfigureAwait(false);
+            return await sessionTask.ConfigureAwait(false);
         }
 
         public event OnAuthorizeHandler OnAuthorize;
